When an employee's advance is larger than the net payable, the EAP split for payment periods 12 and 13 still sends the whole advance through EAP. In period 13 the part left for the payment account then goes negative. Callers need a way to ask for the advance to be held to the payable, from both the DTO call and the plain-values call, so that no payment exceeds what is owed. If the payable itself is negative, nothing should go through EAP in that case. Callers who do not ask must keep today's amounts exactly.

The two periods that pay an advance take posoProkatavolon as it comes. Period 12 assigns it to posoEAP and sets the account part to zero, and its comment says this holds whatever pliroteo is. Period 13 assigns the same amount and then computes the account part as pliroteo minus posoProkatavolon. Neither case compares the advance with the payable, so the result only makes sense while the advance is the smaller of the two.

With a payable of 200 and an advance of 300, period 13 gives (300, -100) today: EAP pays out more than is owed, and the account is asked for a negative withdrawal. Period 12 with the same amounts gives (300, 0), which hides the overpayment because nothing in the tuple looks odd. With the limit requested, both periods give (200, 0). With a payable of 800 and an advance of 300, period 13 gives (300, 500) with or without the limit, since the advance already fits.

I make this a choice of the caller and leave it off by default. A negative account part may be something a caller relies on, for instance to spot an amount that has to be recovered, and period 12 is explicitly documented as ignoring the payable. Changing either silently would alter payroll figures for everyone. A trailing optional parameter after throwException keeps positional calls meaning what they mean now. The existing tests call the core overload with four arguments and expect, for example, 300 and 700 from a payable of 1000 in period 13; that still compiles and gives the same pair.

Two other shapes are tempting. One is to return the excess as a third tuple element, but the tests compare against two-element tuples, so that would break code that is correct today. The other is to raise an exception when the advance is too large, but that turns a calculation into a validation step and still leaves the caller without a usable split. A caller that asks for the limit and wants the excess can subtract PosoEAP from the advance it passed in, so nothing is lost.

The limit itself belongs in one small private helper, because both periods need the same rule and two copies could drift apart. It returns the advance untouched when the limit is not requested, and otherwise the smaller of the advance and the payable. Period 13 should then subtract posoEAP rather than posoProkatavolon. Without the limit the two are equal, so the result does not move; with it, the two parts still add up to the payable.

A negative payable needs care. A plain minimum of -50 and 300 would send -50 through EAP, which is no better than the problem being solved. I therefore treat a negative payable as zero when working out the ceiling. Period 13 then gives (0, -50) where today it gives (300, -350): nothing is paid through EAP, and the account part still shows the negative payable instead of masking it. Period 12 gives (0, 0). A negative advance is always below the ceiling, so it passes through as it does now.

The DTO overload has to accept the same choice and hand it on, otherwise callers working from a YpologismosMisthodosiasErgazomenosListDto would have to unpack the DTO themselves and repeat the fallback to AKaiB15. The comment on period 12 also has to change, since the payable does matter once the limit is on. One thing still has to be checked: if any caller uses these methods inside an expression tree or as a delegate, an extra optional parameter can stop it compiling there. Ordinary calls only need a rebuild.

Tests should pin both periods with a payable of 200 and an advance of 300, with and without the limit, so that the default stays fixed at (300, -100) for period 13 and (300, 0) for period 12. An advance equal to the payable should give the same pair either way, and a negative payable should give zero through EAP under the limit. One case through the DTO overload is worth having too, because forgetting to forward the choice would compile without complaint.

@@ -13,7 +13,8 @@
 
 public static class EapExtensions
 {
-    public static (decimal PosoEAP, decimal AnalipsisLogariasmouPliromis) CalculateEeapPliroteoAB(this YpologismosMisthodosiasErgazomenosListDto dto, bool throwException = true)
+    // periorismosProkatavolisSePliroteo has the same meaning as in the core overload below.
+    public static (decimal PosoEAP, decimal AnalipsisLogariasmouPliromis) CalculateEeapPliroteoAB(this YpologismosMisthodosiasErgazomenosListDto dto, bool throwException = true, bool periorismosProkatavolisSePliroteo = false)
     {
         // With no payment period there is nothing to split, so both parts are zero.
         if (dto.EapPeriodosPliromisId is null)
@@ -22,10 +23,19 @@
         }
 
         // A missing split choice defaults to AKaiB15, which is the half-and-half split.
-        return CalculateEeapPliroteoAB(dto.EapPeriodosPliromisId.Value, dto.EapAbDekapenthimero ?? EapAbDekapenthimero.AKaiB15, dto.SynoloPliroteo, dto.PosoProkatavolisEap, throwException);
+        return CalculateEeapPliroteoAB(
+            dto.EapPeriodosPliromisId.Value,
+            dto.EapAbDekapenthimero ?? EapAbDekapenthimero.AKaiB15,
+            dto.SynoloPliroteo,
+            dto.PosoProkatavolisEap,
+            throwException,
+            periorismosProkatavolisSePliroteo);
     }
 
-    public static (decimal PosoEAP, decimal AnalipsisLogariasmouPliromis) CalculateEeapPliroteoAB(int? eapPeriodosPliromisId, EapAbDekapenthimero eapAbDekapenthimero, decimal pliroteo, decimal posoProkatavolon, bool throwException = true)
+    // With periorismosProkatavolisSePliroteo as true, the periods that pay the advance (12 and 13)
+    // send no more than pliroteo through EAP. By default the advance is paid in full, even when
+    // it is larger than pliroteo.
+    public static (decimal PosoEAP, decimal AnalipsisLogariasmouPliromis) CalculateEeapPliroteoAB(int? eapPeriodosPliromisId, EapAbDekapenthimero eapAbDekapenthimero, decimal pliroteo, decimal posoProkatavolon, bool throwException = true, bool periorismosProkatavolisSePliroteo = false)
     {
         // Both parts start at zero, so any period id or split value not handled by the switch
         // yields (0, 0).
@@ -74,15 +84,17 @@
                     break;
                 case 12:
                     // Period 12 pays only the advance amount through EAP and leaves nothing to
-                    // draw from the account, whatever pliroteo is.
-                    posoEAP = posoProkatavolon;
+                    // draw from the account. pliroteo matters only as the optional limit.
+                    posoEAP = GetProkatavoliProsPliromi(pliroteo, posoProkatavolon, periorismosProkatavolisSePliroteo);
                     analipsisLogariasmouPliromis = 0;
                     break;
                 case 13:
-                    posoEAP = posoProkatavolon;
+                    posoEAP = GetProkatavoliProsPliromi(pliroteo, posoProkatavolon, periorismosProkatavolisSePliroteo);
                     // Period 13 pays the advance through EAP and the rest of the payable from the
-                    // account: pliroteo 800 and advances 300 give (300, 500).
-                    analipsisLogariasmouPliromis = pliroteo - posoProkatavolon;
+                    // account: pliroteo 800 and advances 300 give (300, 500). When the advance is
+                    // the larger one, pliroteo 200 and advances 300 give (300, -100), or (200, 0)
+                    // with the limit.
+                    analipsisLogariasmouPliromis = pliroteo - posoEAP;
                     break;
                 case 14:
                     posoEAP = pliroteo;
@@ -101,4 +113,16 @@
 
         return (posoEAP, analipsisLogariasmouPliromis);
     }
+
+    private static decimal GetProkatavoliProsPliromi(decimal pliroteo, decimal posoProkatavolon, bool periorismosSePliroteo)
+    {
+        if (!periorismosSePliroteo)
+        {
+            return posoProkatavolon;
+        }
+
+        // A negative payable counts as zero here, so the limit never turns a positive advance
+        // into a negative EAP payment.
+        return Math.Min(posoProkatavolon, Math.Max(pliroteo, 0m));
+    }
 }
